In the on-screen button layout the ship steers while the left and right buttons are held, through leftDown, leftUp, rightDown and rightUp. Firing has no such pair, so a fire button can only call fire() once per press. Holding Space on keyboard builds, or keeping a finger down in tilt mode, fires continuously. Holding a touch fire button gives a single shot. Touch players should be able to hold a fire button and keep shooting at the normal rate. A held fire button must not carry over a game over into the next game.

The ship already has two ways to auto-fire. On `menu.platformVersion` 2, `Update` calls `fire()` every frame while Space is held. In the tilt layout (`menu.controls == 0`) it calls `fire()` every frame while `Input.touchCount > 0`. Both rely on `fire()` to limit the rate: it returns early while `Time.time < nextFireTime`, sets the next allowed time `fireDelay` (0.17 s) ahead, and alternates between the two barrels.

The button layout (`controls != 0`) is the odd one out. Movement there uses held flags: `goLeft` and `goRight`, set and cleared by public down/up methods, which a UI button's pointer-down and pointer-up events can call. No flag exists for firing. The only way to shoot from that layout is to call the public `fire()` directly, and that gives one call per click. Holding the button produces one shot, and a player must tap repeatedly to get the rate the other two control schemes give for free.

I want to follow the pattern the file already uses for movement. That means a `goFire` field beside `goLeft` and `goRight`, plus public `fireDown()` and `fireUp()` methods next to `rightUp()` that set and clear it. `Update` then calls `fire()` while the flag is set. I put that check at the top of the `default:` branch, before the `menu.controls` test, so a held fire button works in both touch layouts. In tilt mode a touch on the button also counts as a touch, so `fire()` may be called twice in one frame. That is harmless, because the second call fails the `nextFireTime` check. I leave the keyboard case alone, since Space already covers it.

The alternative is to have the button call `fire()` on a repeating timer, perhaps with `InvokeRepeating` as the barrel refills do. That would duplicate the rate limit `fire()` already enforces and could drift out of step with `fireDelay`. Polling a flag in `Update` keeps `fire()` as the single place that decides whether a shot leaves. Keeping `fire()` public and unchanged means any button already wired to it on click still works exactly as it does today. The same holds for anything that reaches playerCon methods by name.

`fireDown()` also calls `fire()` itself, not just setting the flag. If a very short tap delivers both down and up events before this component's `Update` runs, the flag would already be cleared and the tap would fire nothing. Firing at once on the down event means a tap always tries a shot. The first `Update` that follows cannot double it, because `nextFireTime` has just moved 0.17 s ahead. `fire()` already returns at once for `gameState` 0 or 3, so a press on the menu or after game over does nothing.

Clearing the flag matters. When the last life goes, `OnTriggerEnter` sets `menu.gameState = 3` and parks the ship. The fire button is probably hidden or disabled at that point, so its pointer-up may never arrive. If `goFire` stayed true, the next game would start with the ship firing on its own. So that branch clears `goFire`. `resetShip()`, which `menu` calls when it restores the ship, clears it too, and its summary now says so. I leave `goLeft` and `goRight` as they are, because this change is about firing only.

Take a player in the button layout holding fire for one second from t = 0 with both barrels loaded. Today, a click-wired button gives one shot when the press registers, and nothing more until the next tap. With the change, `fireDown` fires the left barrel at 0 and schedules `loadLeft` for 0.17 s. `Update` then retries every frame, and roughly every 0.17 s a call gets through: right barrel, then left, and so on. That is about six shots in the second, the same cadence Space gives on keyboard builds. A second case: the player dies with the button held, and later `resetShip()` runs. Today the flag would not exist. Without the clearing it would resume firing as soon as `gameState` leaves 3. With it, the ship starts idle.

A test should hold the button through `fireDown`, advance time by one second, and count the released shots against the 0.17 s delay. It should check that `fireUp` stops further shots. It should check that a `fireDown` while `gameState` is 0 or 3 releases nothing. Finally, it should check that after the last life is lost, or after `resetShip()`, no shot is released until the button is pressed again.

@@ -23,6 +23,8 @@
 	private float origY;
 	bool goLeft;
 	bool goRight;
+	// Set while an on-screen fire button is held, so the button can auto-fire the way Space does.
+	bool goFire;
 	Vector3 startScale; 
 	public GameObject engine; 
 	Vector3 startPosition;
@@ -96,6 +98,11 @@
 			}
 			break;
 		default:
+			// A held fire button keeps firing in either touch layout; fire() still limits the rate
+			// to one shot per fireDelay.
+			if (goFire) {
+				fire ();
+			}
 			if (menu.controls == 0) {
 				// Tilt steering, e.g. acceleration.x 0.2 gives 7 × 0.2 × 5 = 7 units/s; any touch
 				// fires.
@@ -161,6 +168,18 @@
 		goRight = false;
 	}
 	
+	public void fireDown()
+	{
+		goFire = true;
+		// Fires at once so a tap shorter than a frame still shoots; Update keeps firing while held.
+		fire ();
+	}
+	
+	public void fireUp()
+	{
+		goFire = false;
+	}
+	
 	public void fire(){
 		if(menu.gameState == 0 || menu.gameState == 3 )
 		{
@@ -227,20 +246,23 @@
 			loadRight ();
 		} else {
 			// With no lives left, gameState 3 halts Update, FixedUpdate and fire, and the ship is
-			// parked at (-30,-30,-30).
+			// parked at (-30,-30,-30). A held fire button is released, since its up event may
+			// never arrive once play has ended.
 			menu.gameState = 3;
 			transform.position =  new Vector3 (-30, -30, -30);
 			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			goFire = false;
 		}
 	}
 
 	/// <summary>
-	/// Restores the scale and position saved in Start and stops the ship; the barrels and gameState
-	/// are left unchanged.
+	/// Restores the scale and position saved in Start, stops the ship and releases a held fire
+	/// button; the barrels and gameState are left unchanged.
 	/// </summary>
 	public void resetShip(){
 		transform.localScale = startScale;
 		transform.position = startPosition;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		goFire = false;
 	}
 }
